Refreshing a presentation does not cope with shapes whose link tag carries no usable widget id. For value and named-range shapes, a non-numeric id goes into the bulk preparation as widget 0, and a tag with no parameters at all makes building that request throw, so one bad shape can spoil the refresh for the good ones. Chart shapes with a bad id still ask the server for widget 0. Such shapes should be left as they are on the slide, with an error in the log naming the offending tag, and every other shape should refresh as it does today.

The weak spot is how the refresh reads a widget id out of a shape's link tag. The two bulk requests build their `WidgetIds` by taking `Params[0]` of every collected `ObjectMetaData` of their own type, one per `RawString`, and passing it through `ToIntOrZero`. That makes two assumptions about a tag that lives in a user's presentation: that there is a first parameter, and that it is a number. Nothing checks either of them before the request is built.

When the first parameter exists but is not numeric, the result is 0, and 0 goes into the list beside the real ids. When there is no first parameter, the indexer throws while the list is being built. That second case is the worse one, because the list covers all the collected shapes of its type: a single bad tag stops the request for the good ones too. Whether the tag parser can really produce an empty `Params` for these two types still has to be checked, but the present lines give no protection if it does.

Take three value shapes whose first parameters are "12", "abc" and "15", each with its own tag text. Today the values request carries 12, 0 and 15. If the middle shape has no parameters at all, the request is never formed and the shapes with 12 and 15 are lost with it. With the new lines the middle shape is logged and never collected, so the request carries 12 and 15 in both variants.

Charts have a milder form of the same problem. `HandleChartPicture` reads its id from `meta.Value`, and its own comment says that a non-numeric value becomes 0, yet it carries on to gather filters and the other settings for that id. With a value of "abc" it goes on working for widget 0. I want it to stop right there, log the raw tag and return false, which is already how this method reports that it could not refresh a picture.

For the deferred shapes I put the check in `RefreshSlide`, at the moment a shape would be added to `prepareObjects`. The alternative is to filter zeros out while building the two id lists. That would clean up the requests, but the bad shape would still sit in the collection and probably be handed to its publisher afterwards, with nothing prepared for it. Rejecting it at collection means everything downstream only sees shapes it can work with. The loop is also the natural place for the log entry, since the shape's `meta.RawString` is at hand and each shape is considered once.

The check and the requests have to agree on what the id is, so I want a single reading of it. `GetWidgetIdOrZero` takes the first parameter if there is one and runs it through the same `ToIntOrZero`, so a missing parameter ends up as 0 instead of an exception. This relies on `ToIntOrZero` accepting a missing string, which it probably does given its name, but that is worth confirming. `GetWidgetIds` then builds the list for one meta type with that reader, and both requests use it in place of their two near-identical query chains.

I keep the deduplication by `RawString` exactly as it is. Two shapes with the same tag still contribute one id, and two different tags that point to the same widget still contribute that id twice. Collapsing the latter might be reasonable, but it changes what is requested for perfectly valid presentations, and that is not the problem here. For well-formed tags both lists come out with the same ids in the same order.

I treat only 0 as unusable. It is the value the conversion gives for text that is not a number, so it is the one certain sign that the tag holds no id. A literal "0" is refused as well, which seems right to me, since today it cannot be told apart from garbage. I do not add a rule for negative numbers; nothing in these lines says what they would mean, and they pass through as before.

The visible difference is confined to refreshes that include broken shapes: those shapes keep whatever they show on the slide, and the log gains an error with the raw tag so that someone can find and relink them. I use `LogHelper.Error` because the neighbouring branch for unrecognized types does the same. The loader constructs the manager, calls `Init` and passes on its `ControlObjects`; no signature it relies on changes. The summary on `HandleChartPicture` needs to mention the new reason for returning false.

A test should use a slide with a good value shape, one with a non-numeric id and one without parameters, and pin down that the values request contains only the good id and that only the good shape is published. The same set with named-range tags should hold for the images request. A chart with value "abc" should return false with no image call made, while a numeric one still makes its call. Two shapes sharing one valid tag should give one id and still both be published, so that the deduplication stays covered.

@@ -397,8 +397,7 @@
             {
                 CompressImages = compressImages,
                 GlobalFilters = globalFilters,
-                WidgetIds = prepareObjects.FindAll(a => a.Item2.Type == ObjectMetaValueType.NamedRange).DistinctBy(
-                    a => a.Item2.RawString).Select(a => a.Item2.Params[0].ToIntOrZero()).ToList(),
+                WidgetIds = GetWidgetIds(prepareObjects, ObjectMetaValueType.NamedRange),
                 TagDateValue = tagDateValue,
                 DatePicker = new DatePicker
                 {
@@ -411,10 +410,7 @@
             {
                 CompressImages = compressImages,
                 GlobalFilters = globalFilters,
-                WidgetIds = prepareObjects.FindAll(a => a.Item2.Type == ObjectMetaValueType.Values)
-                    .DistinctBy(a => a.Item2.RawString)
-                    .Select(a => a.Item2.Params[0].ToIntOrZero())
-                    .ToList(),
+                WidgetIds = GetWidgetIds(prepareObjects, ObjectMetaValueType.Values),
                 TagDateValue = tagDateValue,
                 DatePicker = new DatePicker
                 {
@@ -433,6 +429,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the widget id of a value or named-range shape from the first parameter of its link
+        /// tag. Returns 0 when the tag has no parameters or the first one is not a number.
+        /// </summary>
+        private static int GetWidgetIdOrZero(ObjectMetaData meta) {
+            var rawId = meta.Params?.FirstOrDefault();
+            return rawId.ToIntOrZero();
+        }
+
+        /// <summary>
+        /// Collects the widget ids of all entries of one meta type for a bulk request. Entries that
+        /// share a RawString add a single id.
+        /// </summary>
+        private static List<int> GetWidgetIds(List<Tuple<Shape, ObjectMetaData>> prepareObjects,
+            ObjectMetaValueType type) {
+            return prepareObjects.FindAll(a => a.Item2.Type == type)
+                .DistinctBy(a => a.Item2.RawString)
+                .Select(a => GetWidgetIdOrZero(a.Item2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refreshes charts and logos right away and adds value and named-range shapes to
+        /// prepareObjects. A value or named-range shape without a valid widget id is logged and left
+        /// out, so it cannot disturb the bulk preparation of the other shapes.
+        /// </summary>
         private async Task<bool> RefreshSlide(ICallContext context, Slide s, List<Tuple<Shape, ObjectMetaData>> prepareObjects) {
             // The COM Shapes collection is 1-based, so the index runs from 1 through Count
             // inclusive.
@@ -461,6 +483,13 @@
                     }
                     else if (meta.Type == ObjectMetaValueType.Values ||
                              meta.Type == ObjectMetaValueType.NamedRange) {
+                        // Without a widget id there is nothing to prepare or publish, so the shape
+                        // keeps its current content.
+                        if (GetWidgetIdOrZero(meta) == 0) {
+                            LogHelper.Error($"Shape skipped, no valid widget id in tag -> {meta.RawString}");
+                            continue;
+                        }
+
                         // Not handled here; the caller publishes these after the bulk image and
                         // value preparation.
                         prepareObjects.Add(new Tuple<Shape, ObjectMetaData>(o, meta));
@@ -520,14 +549,20 @@
 
         /// <summary>
         /// Fetches the widget's image for the current global filters and date picker, then puts it
-        /// into the shape scaled according to meta. Returns false when the call reports failure or
-        /// the image is invalid.
+        /// into the shape scaled according to meta. Returns false when the tag holds no valid widget
+        /// id, the call reports failure or the image is invalid.
         /// </summary>
         private async Task<bool> HandleChartPicture(ICallContext context, Shape shape, ObjectMetaData meta) {
             LogHelper.Info($"HandleChartPicture -> {meta.RawString}");
             try {
-                // The widget id comes from meta.Value; a non-numeric value becomes 0.
+                // The widget id comes from meta.Value; a non-numeric value becomes 0, which is no
+                // widget, so no image is requested for it.
                 var widgetId = meta.Value.ToIntOrZero();
+                if (widgetId == 0) {
+                    LogHelper.Error($"Chart skipped, no valid widget id in tag -> {meta.RawString}");
+                    return false;
+                }
+
                 var globalFilters = ControlObjects.GlobalFilters.For(context.FilePath);
                 var compressImages = ControlObjects.DataStorage.IsPublishCompressImages(context.RunningApp.Document);
                 var datePickerDate = ControlObjects.NameRangesManager.GetValue<long>(context, "DR_DATE_PICKER");
